Creating a custom field that already exists only gives -2, so a caller that just wants to make sure the field is there has no way to learn its id or its standard field number. Creation should optionally hand back the existing field's id or number instead.

When the field already exists, ZalozPoleWlasne returns -2 in both branches. For a standard field, NumerPolaStandardowego has already found the number when it returns nr > 0, and that number is thrown away. For an extended field, CzyIstniejePoleWlase only answers true or false. A caller that wants to create the field if it is missing and then use it has to look it up again afterwards, and nothing here offers a way to do that.

I am adding an optional last parameter, ZwrocIstniejace, defaulting to false, after Trans. Existing positional and named calls compile unchanged and still get -2. When the parameter is true, the standard branch returns nr, which is 1..8, the same value a fresh creation would return. The extended branch queries the smallest pwp_Id among the pw_Pole rows with that name and kind for the given object types. It uses the same WHERE shape as CzyIstniejePoleWlase, with ListaTypowObiektow filling the IN list. I considered changing CzyIstniejePoleWlase to return the id, but it is public and returns bool, so I keep it as it is and run a second small query only in the case where the field exists.

That query opens its own command, cmdId, inside the if block. The name cmd is declared later at method scope, and C# would reject reusing it in a nested block. An error is reported through blad with a "~Błąd odczytu pola własnego" message and gives -1. That also covers a race where the row vanishes and ExecuteScalar returns DBNull. Nazwa is already trimmed at the top of the method, so it goes in as is. The doc comment's "-2 when it exists already" sentence needs updating.

Examples: suppose customer standard field 3 is named "Region". ZalozPoleWlasne(con, StandardoweKontrahenci, "region", ...) returns -2 today and still does. With ZwrocIstniejace: true it returns 3. Suppose a Tekst field "Kolor" exists with rows 40 (type -14) and 41 (type -150). Passing {-14, -150} with the flag returns 40 instead of -2. Tests should check the default stays -2 and that the flagged call returns those values without inserting rows.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Creates a custom field and returns its id, -2 when it exists already, -1 after an
+        /// Creates a custom field and returns its id, -2 when it exists already (or, with
+        /// ZwrocIstniejace, the existing field's id or standard number), -1 after an
         /// error (shown through blad).
         /// A standard field takes the first of the eight with no name; its number 1..8 is
         /// returned. An extended field gets one pw_Pole row per object type, all keeping their
@@ -153,7 +154,7 @@
         /// Edytowalne and Pozycja are the field's settings in the ERP window; the stand-in
         /// database keeps no columns for them.
         /// </summary>
-        public static int ZalozPoleWlasne(SqlConnection myConnection, PolaWlasneTypEnum Typ, string Nazwa, string Grupa, int[] TypyObiektow, bool Wymagane, bool Widoczne, bool Edytowalne, int Dlugosc, int Pozycja, string SqlSlownik, SqlTransaction Trans = null)
+        public static int ZalozPoleWlasne(SqlConnection myConnection, PolaWlasneTypEnum Typ, string Nazwa, string Grupa, int[] TypyObiektow, bool Wymagane, bool Widoczne, bool Edytowalne, int Dlugosc, int Pozycja, string SqlSlownik, SqlTransaction Trans = null, bool ZwrocIstniejace = false)
         {
             int functionReturnValue = -1;
             Nazwa = (Nazwa ?? "").Trim();
@@ -163,7 +164,7 @@
                 int wolne;
                 int nr = NumerPolaStandardowego(myConnection, Typ, Nazwa, Trans, out wolne);
                 if (nr > 0)
-                    return -2;
+                    return ZwrocIstniejace ? nr : -2;
                 if (nr < 0)
                     return -1;
                 if (wolne == 0)
@@ -181,7 +182,28 @@
             if (TypyObiektow == null || TypyObiektow.Length == 0)
                 return -1;
             if (CzyIstniejePoleWlase(myConnection, Typ, Nazwa, TypyObiektow, Trans))
-                return -2;
+            {
+                if (!ZwrocIstniejace)
+                    return -2;
+                SqlCommand cmdId = null;
+                try
+                {
+                    OtworzPolaczenie(myConnection);
+                    cmdId = new SqlCommand("", myConnection, Trans);
+                    cmdId.Parameters.AddWithValue("@Nazwa", Nazwa);
+                    cmdId.Parameters.AddWithValue("@Typ", (int)Typ);
+                    cmdId.CommandText = "SELECT MIN(pwp_Id) FROM dbo.pw_Pole WHERE pwp_Nazwa=@Nazwa AND pwp_Typ=@Typ AND pwp_TypObiektu IN (" + ListaTypowObiektow(cmdId, TypyObiektow) + ")";
+                    functionReturnValue = Convert.ToInt32(cmdId.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    blad("~Błąd odczytu pola własnego: " + Nazwa, ex);
+                    functionReturnValue = -1;
+                }
+                if (cmdId != null)
+                    cmdId.Dispose();
+                return functionReturnValue;
+            }
 
             string Przedrostek;
             switch (Typ)
